The event log in the control unit tests writes a delegate speakers change as a bare "speakers" line, which reads like news about the number of speakers. Such lines should say they concern the delegate speakers, so a failed sequence comparison is clear, including when both kinds occur together.

The handler on DelegateSpeakersStatus logs the word speakers followed by the status. TurnOnDelegateSpeakers therefore leaves "speakers On", and TurnOffDelegatSpeakers leaves "speakers Off". Nothing in that text says which speakers are meant. The control unit also raises SpeakersAmount, a different event about a count, and speakers is the natural label for that one too; other tests in the class probably log it that way already. In a mixed sequence only the value after the word tells the two apart, which is a poor clue for someone reading a mismatch.

I want to rename the delegate line rather than the count line. The audio handler is the one whose text leaves out half of what its event is about, and the expected list already has a precedent in "unit line out -5" standing beside "line out -20", where the more specific event carries the longer label. Renaming the count would push the change into other expectations for no extra clarity. With the new label the same two calls leave "delegate speakers On" and "delegate speakers Off".

Because the logged text is also what ExpectEvents compares, the last two entries expected by the audio settings test have to move with it. The telegrams do not depend on the wording, so their expectations stay. Any other test that calls LogAudio and switches the delegate speakers would need the same new text; I believe none does, but that has to be checked.

Changing the label alone would leave the mixed case unproven, so I also want a test that logs both events on one link. It switches the delegate speakers on, sets Speaker4 in Voice mode, and switches them off again. It should pin the three telegrams, "00 0D 01", "01 00 22" and "00 0D 00", and the lines "delegate speakers On", "speakers Speaker4" and "delegate speakers Off" in that order. Under the present label the first and last of these would read "speakers On" and "speakers Off", so the test fails if the distinction is ever lost.

@@ -33,7 +33,7 @@
             audio.EqualizerVoicePreset += (_, e) => link.Log($"preset {e.Preset}");
             audio.EqualizerGain += (_, e) => link.Log($"eq {e.EqualizerFrequency} {e.Gain}");
             audio.DspChannelConfiguration += (_, e) => link.Log($"dsp {e.Channel} {e.Configuration}");
-            audio.DelegateSpeakersStatus += (_, e) => link.Log($"speakers {e.Status}");
+            audio.DelegateSpeakersStatus += (_, e) => link.Log($"delegate speakers {e.Status}");
         }
 
         [Fact]
@@ -59,7 +59,23 @@
                 "01 61 03", "01 01 02", "00 0D 01", "00 0D 00");
             // Each echo raises its event in the same order as the calls.
             link.ExpectEvents("line in -12", "line out -20", "unit line out -5", "alt -3", "bass 12", "eq EQ1000Hz -5",
-                "preset Rock", "dsp Channel1 ANC_ON", "dsp Channel2 AGC_OFF", "speakers On", "speakers Off");
+                "preset Rock", "dsp Channel1 ANC_ON", "dsp Channel2 AGC_OFF", "delegate speakers On", "delegate speakers Off");
+        }
+
+        [Fact]
+        public void DelegateSpeakers_AndSpeakersAmount_AreToldApartInTheLog()
+        {
+            using var link = new CentralUnitLink();
+            LogAudio(link);
+            link.Device.Events.ControlUnit.SpeakersAmount += (_, e) => link.Log($"speakers {e.Amount}");
+
+            link.Device.TurnOnDelegateSpeakers();
+            link.Device.SetConferenceModeSpeakers(ConferenceMode.Voice, Speakers.Speaker4);
+            link.Device.TurnOffDelegatSpeakers();
+
+            link.ExpectTelegrams("00 0D 01", "01 00 22", "00 0D 00");
+            // The delegate speakers' status and the number of speakers each keep their own label.
+            link.ExpectEvents("delegate speakers On", "speakers Speaker4", "delegate speakers Off");
         }
 
         [Fact]
